A bank payment contract stores an access token and its expiry for the payment API, and a second pair for the DDA API, but it cannot say whether either token is still usable. Callers have to compare dates themselves, and they must know that a contract that never had a token carries the minimum date. Let the contract answer, for each connection separately, whether its token can be used at a moment the caller supplies. A missing or blank token is never usable, nor is one whose expiry has been reached. Stored values must stay unchanged.

The contract keeps two independent token pairs: TokenApi with ValidadeTokenApi for payments, and DdaTokenApi with DdaValidadeTokenApi for DDA. All four are plain columns with automatic getters and setters, so the class holds the data needed to judge a token but offers no judgement. Any code that wants to reuse a stored token has to read both halves of the right pair and combine them itself.

That is awkward because the expiry has a special state. Both dates are non-nullable, and the comments beside them say that a new instance holds DateTime.MinValue. A reader has to know that this means "no token yet" rather than a real expiry. The token string is a separate column, so nothing ties it to the date: a blank token can sit next to a future expiry, and a check on the date alone would accept it. The rule needs both values, and the contract is the one place that has both.

I want one public question per connection, TokenApiValidoEm and DdaTokenApiValidoEm, with the rule itself in a single private static helper. The two sides then cannot drift apart on details such as the boundary, while each public method passes only its own pair. A single method with a flag to pick the connection would be shorter, but a wrong flag would silently test the other side's token, and the separate names follow the Dda prefix that the properties already use.

The moment comes in as a parameter instead of being read from the system clock. The class does not show whether the expiry is saved in local time or UTC, and DateTime comparison ignores the Kind, so choosing a clock here would be a guess. The caller that saves the expiry probably knows which one it used, and the documentation asks for the same one. A parameter also covers a slow call: a caller who wants some slack can ask about a slightly later moment, so I do not need a separate margin setting. These are methods and not properties, so they need no mapping attribute and add nothing to the table.

Take a contract with TokenApi "abc" and ValidadeTokenApi at 10:00 on some day. Today the class simply returns those two values and leaves the comparison to the reader. With the new method, 09:59 on that day gives true, while 10:00 and 10:01 both give false. I treat the exact expiry as expired because a token sent at that instant has no time left to be accepted. A freshly constructed contract has a null token and DateTime.MinValue, so it gives false for every moment, and no caller has to recognise the special date.

The blank case works the same way. With DdaTokenApi set to a single space and DdaValidadeTokenApi a year ahead, a bare date comparison says the token is good; the new check says false, because the string is tested with IsNullOrWhiteSpace first. The payment token plays no part in that answer, so a valid payment connection cannot make a stale DDA connection look usable, or the reverse.

I keep the question narrow. It does not look at PagamentoOnlineApi or DdaOnlineApi, because whether a connection is switched on is a different matter from whether its token has time left. It does not renew, clear or save anything either, so calling it has no side effects. The certificate number beside each expiry stays out as well; the online payment service already tests CertificadoApi on its own. Existing readers of the columns see no difference, and the comments on the two expiry properties and at the top of the file should mention the new behaviour.

Tests should pin the boundary one tick before the expiry and exactly at it, null, empty and whitespace tokens with a future expiry, and a new contract asked about DateTime.MinValue itself, which must still be false. One more should give the two connections opposite states and check that each method reports its own. Existing code that compares the dates by hand can probably move over later, but it still has to be checked for which clock it uses.

@@ -5,7 +5,9 @@
  * object and the typed enum views. Each enum view has no storage of its own and casts the int
  * column it wraps in both directions, so writing either one changes the other. The contract holds
  * settings for file-based remittance and return, for DDA, and for two separate online API
- * connections (payment and DDA).
+ * connections (payment and DDA). Each connection can be asked whether its stored token is still
+ * usable at a given moment. The answer looks only at that connection's own token and expiry, and
+ * asking never renews or clears anything.
  */
 using System;
 using System.Collections.Generic;
@@ -311,10 +313,22 @@
 
         /// <summary>
         /// This DateTime is not nullable. A contract created with new and never given a token holds
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here, which TokenApiValidoEm always treats as expired.
         /// </summary>
         [Column]
         public DateTime ValidadeTokenApi { get; set; }
+
+        /// <summary>
+        /// Tells whether TokenApi can still be used for the payment API at the given moment. The
+        /// DDA token has its own check in DdaTokenApiValidoEm.
+        /// </summary>
+        /// <param name="momento">
+        /// When the token will be used, on the same clock (local or UTC) as ValidadeTokenApi.
+        /// </param>
+        public bool TokenApiValidoEm(DateTime momento)
+        {
+            return TokenValidoEm(TokenApi, ValidadeTokenApi, momento);
+        }
 
         [Column]
         public int CertificadoApi { get; set; }
@@ -426,9 +440,22 @@
         [Column] public string DdaTokenApi { get; set; }
 
         /// <summary>
-        /// This is not nullable, like ValidadeTokenApi. A new instance holds DateTime.MinValue.
+        /// This is not nullable, like ValidadeTokenApi. A new instance holds DateTime.MinValue,
+        /// which DdaTokenApiValidoEm always treats as expired.
         /// </summary>
         [Column] public DateTime DdaValidadeTokenApi { get; set; }
+
+        /// <summary>
+        /// Tells whether DdaTokenApi can still be used for the DDA API at the given moment. The
+        /// payment token has its own check in TokenApiValidoEm.
+        /// </summary>
+        /// <param name="momento">
+        /// When the token will be used, on the same clock (local or UTC) as DdaValidadeTokenApi.
+        /// </param>
+        public bool DdaTokenApiValidoEm(DateTime momento)
+        {
+            return TokenValidoEm(DdaTokenApi, DdaValidadeTokenApi, momento);
+        }
 
         [Column] public int DdaCertificadoApi { get; set; }
         /// <summary>
@@ -457,6 +484,15 @@
         /// </summary>
         [Column] public string ParceiroRiscoSacadoCodigo { get; set; }
         [Column] public string ParceiroRiscoSacadoDescricao { get; set; }
+
+        /// <summary>
+        /// This is the one rule behind both token checks. A blank token is never valid, whatever
+        /// its expiry says, and a token is already expired at the exact moment of its expiry.
+        /// </summary>
+        private static bool TokenValidoEm(string token, DateTime validade, DateTime momento)
+        {
+            return !string.IsNullOrWhiteSpace(token) && momento < validade;
+        }
     }
 
 }
